The catalogue labels BT-25 as "Referenz (bei Gutschrift)", yet the list of mandatory fields depends only on the target format. A credit note without a reference to the earlier invoice therefore counts as complete, in every format. It should be possible to ask for the mandatory fields of a credit note and get the reference among them, in datasheet order, and to ask the same question of a single field. Anyone asking only by format should keep getting exactly today's list, and label, BT number and the general mandatory marking of the reference field should stay as they are.

The catalogue already knows that one field depends on the kind of document, but it only says so in prose. The entry for Referenz carries BT-25, the label "Referenz (bei Gutschrift)", false for mandatory and true for typically printed. Nothing a program can evaluate links that label to a credit note. Pflichtfelder takes a format and filters on Pflicht or on NurXRechnung with a format other than ZugferdEn16931, so the document kind never enters the question.

With ZugferdFormat.ZugferdEn16931 the present filter gives this for the reference: Pflicht is false, NurXRechnung falls back to its default of false, so the field is left out. With any other format the result is the same, because the second half of the condition still needs NurXRechnung. A caller holding a credit note gets a list starting with Belegnummer, Belegdatum and Kundenname, and has no way of learning from the catalogue that the reference is missing from it.

The simplest idea would be to set Pflicht to true on the entry. That is wrong, because ordinary invoices usually have no preceding document to point at, and they would suddenly be incomplete. Reading the words "bei Gutschrift" out of the label would be worse, since a display text would then decide a rule. The class already has a pattern for conditional duty in NurXRechnung: an optional constructor argument, a read-only property and a term in the filter. I follow it with NurGutschrift, set by name on the one entry so that the unused XRechnung argument does not have to be spelled out.

The rule itself moves onto FeldInfo as IstPflicht, taking the format and whether the document is a credit note. It joins three independent reasons with or: always mandatory, demanded by the format, demanded by the document kind. Keeping it there means a caller that already holds one field can ask about it directly instead of building a list and searching it, and the list and the single answer cannot drift apart.

For the list I prefer a second overload of Pflichtfelder over an optional parameter on the existing one. The existing signature stays as it is, and it now delegates with gutschrift set to false. The third term is then always false and the other two are the old condition unchanged, so the result has the same fields in the same order. Its summary does need to say that it answers for an invoice, because that is now a real distinction. The new constructor argument comes last and is optional, so constructor calls written today still compile.

Under the new lines, ZugferdEn16931 with gutschrift true yields Belegnummer, Belegdatum, Referenz and then Kundenname, since the filter walks Felder in its own order. The same format with gutschrift false yields the list without Referenz, as before. Asking the Referenz entry itself gives true for a credit note and false for an invoice, whichever format is passed. Pflicht on that entry remains false, so code reading the property directly sees no difference.

The extraction code looks up fields through Feld and reads Bezeichnung and Bt with fallbacks; both values on the reference entry stay the same, so those lookups are unaffected. What does not happen by itself is any stricter check: whichever code knows the document kind has to call the overload with it. Where that is decided still has to be checked, and it is probably a separate step.

A test should pin down four things. Referenz is present for a credit note and absent for an invoice, in ZugferdEn16931 and in at least one other format. The one-argument call equals the two-argument call with false, element by element. The credit note list differs from the invoice list by Referenz alone, which guards against the flag landing on another entry by accident. Finally, Referenz sits directly after Belegdatum, so that the datasheet order is held.

@@ -14,7 +14,8 @@
         string bezeichnung,
         bool pflicht,
         bool typischImPdf,
-        bool nurXRechnung = false)
+        bool nurXRechnung = false,
+        bool nurGutschrift = false)
     {
         /// <summary>Schlüssel des Feldes.</summary>
         public string Schluessel { get; } = schluessel;
@@ -28,6 +29,19 @@
         public bool TypischImPdf { get; } = typischImPdf;
         /// <summary>Nur für XRechnung gefordert.</summary>
         public bool NurXRechnung { get; } = nurXRechnung;
+        /// <summary>Nur für Gutschriften gefordert.</summary>
+        public bool NurGutschrift { get; } = nurGutschrift;
+
+        /// <summary>
+        /// Ob das Feld im konkreten Beleg Pflicht ist: immer, wegen des Zielformats
+        /// oder weil der Beleg eine Gutschrift ist.
+        /// </summary>
+        /// <param name="format">Zielformat des Belegs.</param>
+        /// <param name="gutschrift">True für eine Gutschrift, false für eine Rechnung.</param>
+        public bool IstPflicht(ZugferdFormat format, bool gutschrift) =>
+            Pflicht
+            || (NurXRechnung && format != ZugferdFormat.ZugferdEn16931)
+            || (NurGutschrift && gutschrift);
     }
 
     /// <summary>
@@ -37,7 +51,7 @@
     [
         new("Belegnummer", "BT-1", "Rechnungsnummer", true, true),
         new("Belegdatum", "BT-2", "Rechnungsdatum", true, true),
-        new("Referenz", "BT-25", "Referenz (bei Gutschrift)", false, true),
+        new("Referenz", "BT-25", "Referenz (bei Gutschrift)", false, true, nurGutschrift: true),
 
         new("Kundenname", "BT-44", "Empfänger-Name", true, true),
         new("Kundenstrasse", "BT-50", "Empfänger-Straße", false, true),
@@ -57,9 +71,20 @@
         new("UStIdNr", "BT-31", "USt-IdNr.", true, false),
     ];
 
-    /// <summary>Die Pflichtfelder für das Zielformat.</summary>
+    /// <summary>
+    /// Die Pflichtfelder einer Rechnung im Zielformat. Für Gutschriften ist die Belegart mit anzugeben.
+    /// </summary>
     public static IReadOnlyList<FeldInfo> Pflichtfelder(ZugferdFormat format) =>
-        Felder.Where(f => f.Pflicht || (f.NurXRechnung && format != ZugferdFormat.ZugferdEn16931)).ToList();
+        Pflichtfelder(format, gutschrift: false);
+
+    /// <summary>
+    /// Die Pflichtfelder für Zielformat und Belegart, in der Reihenfolge des Datenblatts.
+    /// Eine Gutschrift braucht zusätzlich die Felder, die nur für Gutschriften gefordert sind.
+    /// </summary>
+    /// <param name="format">Zielformat des Belegs.</param>
+    /// <param name="gutschrift">True für eine Gutschrift, false für eine Rechnung.</param>
+    public static IReadOnlyList<FeldInfo> Pflichtfelder(ZugferdFormat format, bool gutschrift) =>
+        Felder.Where(f => f.IstPflicht(format, gutschrift)).ToList();
 
     /// <summary>
     /// Case-insensitive lookup by key; returns null for an unknown key. If keys repeated, the first
